The test base class's helpers hang or fail opaquely when the game does not reach the state a test expects. Waiting for the raft loops forever if it never comes on, or throws a NullReferenceException if the game scene has not loaded yet. Sending to an object that is not there, putting pickups ahead with no run in progress, and a failing web service call all surface as bare exceptions. Waits should give up after a bounded number of frames, and every such failure should say what was expected. Tests should also be able to wait for any condition or object.

The base class drives the game one frame at a time through the host, and several of its helpers assume the game gets where the test wants it to be. When it does not, the suite either stalls or stops with an exception that says nothing about the game. `UntilTheRaftComesOn` is the worst case. It is a bare `while (!Raft.activeSelf) Host.Frame();`. If the cutscene never activates the boat, because of a broken trigger, a wrong save or a scene that never loaded, the loop never ends. Test parallelisation is disabled for the whole assembly, so one stuck test holds up every test after it.

The same helper has a second weakness. `Raft` reads `Global.GAME_MANAGER.boat`. The constructor resets every public static field on `Global` to its first value, so before the game scene starts `GAME_MANAGER` is probably null. Calling the helper a frame too early then throws a NullReferenceException from inside a property, where it should just wait for the manager to appear.

The other helpers fail in the same uninformative way. `Send` calls `GameObject.Find(name).SendMessage(...)`, so a name that is not shown gives a NullReferenceException with no hint of which object or message was meant. `Ahead` goes through `Raft` as well, so putting a rock or a letter in front of the raft before a run exists fails the same way. `Api` calls `GetStringAsync(...).Result`. A non-success answer from the web service therefore arrives as an AggregateException wrapping an HttpRequestException, and the response body, which usually explains what went wrong, is discarded.

What is needed is one way to wait for the game: run frames until a condition holds, give up after a fixed budget, and fail with a message naming what was awaited. I want a general `Until(Func<bool> condition, string awaited, int frames)` with the budget defaulting to a protected constant `FrameLimit`. A small `UntilShown(name)` on top of it covers the common case of waiting for a named object. `UntilTheRaftComesOn` keeps its name and meaning, since run tests call it directly, and becomes a call to `Until` with the condition `Game != null && Raft != null && Raft.activeSelf`. It then tolerates being called before the game manager exists and stops at the budget.

I count frames and do not measure time. `Host.Frame()` and `Host.Run(seconds)` are the only ways this class drives time, and I don't want to assume how long a frame lasts or read a clock the harness may not provide. A frame count is deterministic and independent of machine speed, which fits tests that already step frame by frame. Ten thousand frames is far more than the cutscene needs, judging by the 2.1-second waits around it, and small enough that a broken run fails quickly. Callers that expect something slower can pass their own budget.

The counting has to be exact. `Until` checks the condition before every frame, and a condition that is already true runs no frame at all. That matters in `StartMenu`. It still loads level 0 and runs one frame as before, then calls `UntilShown("MenuManager")`. If the menu is there after that frame, as the menu tests expect, nothing changes: no extra frame runs and the same state comes back. If it is not there, the test now fails with a clear message, where before it failed later at `Menu` or `Send` with a null reference. The failure fires when the counter reaches the budget, so exactly `frames` frames run before giving up.

To fail I use `Assert.True(false, message)` and, in the other helpers, `Assert.True(condition, message)`. xUnit is already imported, this form exists across xUnit 2, and the failure is reported as an assertion with the message, not as an error thrown from the harness. I avoid `Assert.Fail` because it depends on the xUnit version.

`Send` looks the object up once, asserts that it is there with a message such as "Cannot send Jump to Raft: it is not shown.", and then sends and runs one frame exactly as today. For shown objects nothing differs, so calls like `Send("MenuManager", "OnPlay")` behave as before. `Ahead` asserts that a run is in progress before it touches `Raft`. After that it spawns through `PoolManager.Spawn` at the same position and rotation and returns the same object. I don't check the spawned result for null, because a pool may legitimately return nothing and some pickup tests ignore the result.

`Api` switches to `GetAsync` so it can read the body whatever the status. On success it returns that body, the same string `GetStringAsync` gave, so the `Assert.Contains` checks on "FirstName" keep working. On failure it asserts with the path, the numeric and named status code, and the body. The response is disposed along with the client.

Two examples. Suppose the game scene loads but the boat is never activated. Today `UntilTheRaftComesOn` spins forever. With the change it runs 10000 frames and fails with "Gave up after 10000 frames waiting for the raft to come on." Suppose instead a test sends `Jump` to `Raft` while only the menu is up. Today `GameObject.Find("Raft")` returns null and `SendMessage` throws a NullReferenceException. With the change the test fails with "Cannot send Jump to Raft: it is not shown."

A caller would notice that failures which used to be NullReferenceExceptions, AggregateExceptions or endless loops are now xUnit assertion failures with messages. They would also notice the new protected `Until`, `UntilShown` and `FrameLimit` that tests can use. Successful paths run the same frames and return the same values. I leave the class summary alone, because it describes setup and teardown, which do not change.

To check all this, a test can call `UntilShown` for a name that never appears with a small budget and expect an assertion failure naming the object. Another can call `UntilTheRaftComesOn` straight after `StartMenu`, with no `Play`. That used to throw a null reference at once; it should now fail with the raft message after the budget. A third can confirm that `Until` with a condition already true runs no frame.

@@ -20,6 +20,9 @@
 	static readonly Dictionary<FieldInfo, object> globals = typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
 	protected readonly HttpListener api;
 	readonly string hostName;
+
+	/// <summary>How many frames a helper waits for the game to reach a state before it fails the test.</summary>
+	protected const int FrameLimit = 10000;
 
 	protected GameTest()
 	{
@@ -50,6 +53,7 @@
 			Saved = save;
 		Host.LoadLevel(0);
 		Host.Frame();
+		UntilShown("MenuManager");
 	}
 
 	/// <summary>From the menu into the game scene.</summary>
@@ -68,16 +72,39 @@
 		Wait(2.1f);
 	}
 
-	/// <summary>Runs the cutscene until the raft comes on.</summary>
+	/// <summary>Runs the cutscene until the raft comes on, failing the test if it never does.</summary>
 	protected static void UntilTheRaftComesOn()
 	{
-		while (!Raft.activeSelf)
+		Until(() => Game != null && Raft != null && Raft.activeSelf, "the raft to come on");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, failing the test with what was awaited
+	/// if it still does not after <paramref name="frames"/> frames.
+	/// </summary>
+	protected static void Until(Func<bool> condition, string awaited, int frames = FrameLimit)
+	{
+		int run = 0;
+		while (!condition())
+		{
+			if (run == frames)
+				Assert.True(false, "Gave up after " + frames + " frames waiting for " + awaited + ".");
 			Host.Frame();
+			run++;
+		}
+	}
+
+	/// <summary>Runs frames until an object of this name is shown.</summary>
+	protected static void UntilShown(string name, int frames = FrameLimit)
+	{
+		Until(() => Shown(name), name + " to be shown", frames);
 	}
 
 	protected static void Send(string name, string message, object value = null)
 	{
-		GameObject.Find(name).SendMessage(message, value);
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null, "Cannot send " + message + " to " + name + ": it is not shown.");
+		target.SendMessage(message, value);
 		Host.Frame();
 	}
 
@@ -97,12 +124,18 @@
 	/// <summary>Puts a pooled item on the raft's line, the given distance ahead.</summary>
 	protected static GameObject Ahead(string name, float distance = 0)
 	{
+		Assert.True(Game != null && Raft != null, "Cannot put " + name + " ahead: no run is in progress.");
 		return PoolManager.Spawn(name, Raft.transform.position + Vector3.forward * distance, Quaternion.identity);
 	}
 
 	protected string Api(string query)
 	{
 		using (HttpClient client = new HttpClient())
-			return client.GetStringAsync(hostName + "user/" + query).Result;
+		using (HttpResponseMessage response = client.GetAsync(hostName + "user/" + query).Result)
+		{
+			string body = response.Content.ReadAsStringAsync().Result;
+			Assert.True(response.IsSuccessStatusCode, "user/" + query + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+			return body;
+		}
 	}
 }
